When the confirm dialog cannot be built, it fails with a bare NullReferenceException that says nothing useful. This happens in two cases: the alert_dialog layout lacks the title text or one of the two buttons, or the fragment is added as an ordinary embedded fragment instead of being shown as a dialog. Whoever hits this has to step through OnCreateView to learn which view or which misuse caused it. Both failures should stop in OnCreateView with a clear message. For a missing view, the message should name the view type and the layout id.

OnCreateView inflates the alert_dialog layout and then calls Dialog.RequestWindowFeature, Dialog.SetCancelable and Dialog.SetCanceledOnTouchOutside. After that it looks up three views with FindViewById: dialog_title_text, no_action_button and accept_button. It writes a text into each right away. Nothing checks a result. FindViewById returns null when the id is not in the inflated tree, and the Dialog property is null when the fragment is not showing as a dialog. Either way the first member access on the null reference throws.

I see three concrete failures. If the fragment is placed in a container through a transaction, Dialog is null, and the exception comes from Dialog.RequestWindowFeature. If the layout loses dialog_title_text, perhaps through a rename, `_dialogTitle.Text = ...` throws. If it loses accept_button, `_acceptButton.Text = _acceptButtonText` throws. In every case the developer gets "Object reference not set to an instance of an object" from inside OnCreateView, with no hint of which of the four references was null or why.

The fix I want stays inside this fragment's job. The fragment needs three specific views from one specific layout, and it needs to be hosted in its own dialog window. I will state both requirements where they are first relied on, and give each failure its own message. For the views, I add a small static helper, FindRequiredView, that calls FindViewById. If the lookup returns null, it throws an InvalidOperationException naming the expected type and the id, for example "The alert_dialog layout has no Button with id 'accept_button'". The three lookups go through it. For the window, I check Dialog at the very top of OnCreateView, before inflating. The message then says the fragment must be displayed with Show().

I considered checking each field after the plain FindViewById calls. That means three nearly identical if-blocks in a method that is mostly about filling in texts, so one helper reads better. I also considered catching the NullReferenceException and rethrowing with context. That still cannot tell which reference was null, and it could hide a genuine bug in the text assignments.

I chose InvalidOperationException over ArgumentException on purpose. Neither failure is caused by an argument to OnCreateView: one is a broken resource and the other is the fragment used in the wrong way. The exception type also stays within System, which the file already imports, so no new import is needed. I keep the id names as string literals next to the Resource.Id values. Looking the name up through Resources.GetResourceEntryName at runtime would add another call that could itself fail during error reporting.

Working inputs behave exactly as before. Caller code builds the fragment with a title and the two button captions and shows it as a dialog. For that caller, Dialog is non-null, all three views resolve, and the same texts are assigned in the same order. The window feature, cancelable and touch-outside calls are untouched. The only ordering difference is that the Dialog check runs before inflation, and it has no side effects. Subscribers to DialogClosed see no difference, because OnResume, OnPause, the click handlers and OnDismiss are unchanged.

Edge cases need some care. If a view with the right id exists but has a different type, say a TextView where a Button is expected, the typed lookup fails on its own cast exception before my null check. That already names the type mismatch well enough, so I leave it alone. OnResume dereferences the button fields. Because OnCreateView now fails loudly before the fields could be left null, OnResume never runs on a half-built fragment with these new checks in place. I also update the header comment so it describes the new failure behaviour and stays accurate.

A test should pin down three things. First, inflating with a layout that lacks accept_button produces an InvalidOperationException whose message contains "accept_button". Second, the same holds for "no_action_button" and "dialog_title_text". Third, adding the fragment to an activity container instead of calling Show produces the message about using Show(). A regression case should also confirm that a correctly shown dialog still displays "Choose an action" when constructed with two arguments, and that it still reports IsAccepted true after the accept click.

@@ -5,6 +5,11 @@
  * only while the fragment is resumed. Both buttons end in Dialog.Dismiss, and OnDismiss then
  * raises DialogClosed with _isAccepted. Only the accept button sets that flag, so decline, back
  * press and outside taps all report false.
+ *
+ * The fragment must be displayed with Show() so that it owns a dialog window, and the
+ * alert_dialog layout must contain the title text and both buttons. If either requirement is
+ * broken, OnCreateView throws an InvalidOperationException that names the problem, rather than
+ * failing later with a bare NullReferenceException.
  */
 using System;
 using Android.App;
@@ -48,6 +53,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            if (Dialog == null)
+            {
+                throw new InvalidOperationException(
+                    "AlertDialogFragment must be displayed with Show(); it has no dialog window when added as an embedded fragment.");
+            }
+
             var view = inflater.Inflate(Resource.Layout.alert_dialog, container, false);
             // Requested before the view is returned and shown; it hides the system title bar so
             // only the layout's own title appears.
@@ -55,12 +66,12 @@
             Dialog.SetCancelable(true);
             Dialog.SetCanceledOnTouchOutside(true);
 
-            _dialogTitle = view.FindViewById<TextView>(Resource.Id.dialog_title_text);
+            _dialogTitle = FindRequiredView<TextView>(view, Resource.Id.dialog_title_text, "dialog_title_text");
             // A null title, as left by the two-argument constructor, shows the default text
             // instead.
             _dialogTitle.Text = _dialogTitleText ?? "Choose an action";
-            _noActionButton = view.FindViewById<Button>(Resource.Id.no_action_button);
-            _acceptButton = view.FindViewById<Button>(Resource.Id.accept_button);
+            _noActionButton = FindRequiredView<Button>(view, Resource.Id.no_action_button, "no_action_button");
+            _acceptButton = FindRequiredView<Button>(view, Resource.Id.accept_button, "accept_button");
 
             _noActionButton.Text = _declineButtonText;
             _acceptButton.Text = _acceptButtonText;
@@ -100,6 +111,21 @@
             // the dialog was closed.
             DialogClosed?.Invoke(this, new AlertDialogEventArgs { IsAccepted = _isAccepted });
         }
+
+        /// <summary>
+        /// Looks up a view the alert_dialog layout is expected to contain, and throws with the
+        /// missing id instead of returning null.
+        /// </summary>
+        static T FindRequiredView<T>(View root, int id, string idName) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"The alert_dialog layout has no {typeof(T).Name} with id '{idName}'; AlertDialogFragment needs it to show the dialog.");
+            }
+            return found;
+        }
     }
 
     /// <summary>
